When data changes arrive faster than a client answers its callback, the notification manager sends that client several notifications at once. A slow or hung client ties up one pool thread per event, and an older data stamp can arrive after a newer one, leaving the client with an outdated view. Each registered client should have at most one notification under way. Changes that arrive meanwhile should collapse, so that only the newest stamp follows and superseded ones are skipped. A client dropped for errors should also lose whatever is still waiting for it. Other clients must not be delayed.

The change handler copies the registered clients into a list under dataAccessLock and then queues one work item per client, each carrying a client, a data stamp and a stamp time. NotifyClientCallback runs that item on a pool thread and calls NotifyClient on the callback channel. Apart from the client object and its error list, which they share, nothing links one event's work item to the previous event's item for the same client, so the items are sent independently of each other.

That independence is right between clients and wrong within one client. The comment at the queueing loop says a slow or hung callback delays only that client, and that holds as far as the loop goes. But every further event queues another item for the same slow client, and each of those can occupy its own pool thread. Enough events against one hung client eat into the threads the other clients need, so the isolation wears away over time.

The second consequence is ordering. The thread pool makes no promise that two items finish, or even start, in the order they are queued. A notification carries a stamp and a time and nothing else from the event, so it reads as a statement of which data state is current. If the older statement lands last, a client that simply keeps the latest stamp it receives ends up pointing at data that has already been replaced.

Take one client and three events with stamps A, B and C, where the callback for A blocks. Under the present lines three work items exist, and up to three threads sit in NotifyClient for this client. If C gets through before B, the client sees C and then B. Under the new lines the call for A is the only one under way; B is stored as the waiting notification, C replaces it, and when A returns, or fails without the client being dropped, a single call with C follows. B is never sent.

With a client that keeps up, nothing changes in what it receives. Event A marks it as waiting, a work item takes A and sends it, finds nothing more and stops. Event B later finds the client idle and queues a fresh item. The client sees A and then B, with the same ClientID, DataStamp and Time fields filled from the same values as today.

I consider keeping a full queue per client instead, which would preserve every stamp in order. It fixes the ordering and the thread use, but a hung client's queue grows without limit, and once the client recovers it works through a series of stamps that are all outdated except the last. Because the payload only names a state, the newest one makes the earlier ones redundant. A client that counts every intermediate stamp would notice the difference, which is why the skipping has to be part of the request and not a side effect.

The waiting notification and the sending flag belong next to the client, so the table holds a small ClientDelivery object that wraps LibraryNotificationClient. I prefer that to putting the two values on the client model, since they concern only how this manager schedules calls. The table is private and its keys stay the same. ServerServiceProvider builds the manager with its service container and holds it as INotificationManager, and neither the constructor's parameter nor that interface is touched.

All of the new state is guarded by dataAccessLock. The handler stores the new notification on every client and picks out the idle ones in the same locked section. TakeNextNotification takes what is waiting and clears the sending flag when there is nothing, also in one locked section. That closes the gap that matters: a sender cannot decide it is finished while the handler decides the sender is still busy. Either the sender sees the new stamp, or the handler sees an idle client and queues an item for it.

The flag is set when a work item starts, not when it is queued. Setting it at queue time looks tidier, but if QueueUserWorkItem throws halfway through the loop, the remaining clients would be marked busy with no thread serving them and would stay silent for good. With the claim made in the work item, a failed queueing leaves the client idle with its stamp waiting, and the next event simply tries again. The price is that two quick events may queue two items before the first starts; the second then finds either a busy client or nothing waiting, and returns at once.

The lock is still not held during NotifyClient. The loop takes a notification, lets go of the lock, sends, and comes back for the next one. Each client keeps its own work item, so a blocked client costs one thread and never holds up the others or the handler. A client that always has something waiting keeps one thread in the loop, which is no worse than the separate items it uses today.

Failure needs one extra step. When a client is to be dropped, the present code calls the interface's UnregisterClient, which says nothing about a waiting notification. If the loop then carried on, it would call a channel that has just been judged dead. So removal and discarding of the waiting stamp happen together in RemoveFailedClient under the lock, and the loop's next look finds nothing and ends. If that removal itself throws, the existing log entry is still written and the loop goes on to release the client in the normal way.

A client that unregisters itself, or registers again with its former id, is a different case. Work items already queued today are still sent after that, and I keep the waiting notification alive for the same reason: a client that renews its registration while a change is waiting should not lose word of that change. It is now at most one such call. The guarantee of a single call under way therefore holds per registration, so an old and a new registration on the same channel can briefly overlap.

Since only one sender runs per registration, whatever the failure path records on the client is no longer written by several pool threads at once for that client. That is a welcome side effect, because the list of errors is probably an ordinary collection. The file's opening comment and the one on dataAccessLock both describe the old scheme, one by speaking of one work item per client and the other by naming who takes the lock, so both have to be brought into line.

A test should use a fake callback that blocks on its first call. Raising A, B and C must show a single call while it is blocked, and after release exactly one more, carrying C. A second client registered alongside must receive its notifications without waiting for the first. A third case has the callback throw ObjectDisposedException on A while B is waiting: the client must be gone and B must never be sent. It is also worth raising one event after a client goes idle, to pin down that the sending flag really is cleared.

@@ -2,8 +2,10 @@
  * Keeps a table of duplex service clients and sends a notification to each of them whenever the
  * data change monitor raises DataChanged. Clients are added and removed through the
  * INotificationManager methods, which run inside a service call so that the caller's callback
- * channel can be captured. The event handler copies the table under dataAccessLock and then queues
- * one thread pool work item per client, so no notification is sent while that lock is held. A
+ * channel can be captured. The event handler stores the newest stamp for every client under
+ * dataAccessLock and then queues thread pool work for the clients that are not being notified
+ * already, so no notification is sent while that lock is held. A client gets one notification at
+ * a time; stamps arriving meanwhile replace each other and only the newest is sent next. A
  * failing client is dropped at once when its channel is already disposed, or after repeated
  * errors.
  */
@@ -35,9 +37,9 @@
     private ServiceContainer services;
 
     /// <summary>
-    /// Token passed to ThreadSafeAccessor to guard registerdClients; the interface methods and the
-    /// event handler take it, and the private RegisterNewClient and UnregisterClient expect the
-    /// caller to hold it.
+    /// Token passed to ThreadSafeAccessor to guard registerdClients and the delivery state of each
+    /// entry; the interface methods, the event handler, TakeNextNotification and RemoveFailedClient
+    /// take it, and the private RegisterNewClient and UnregisterClient expect the caller to hold it.
     /// </summary>
     private int dataAccessLock;
     /// <summary>
@@ -45,7 +47,7 @@
     /// event that cannot get it in time is dropped.
     /// </summary>
     private int eventHandlingLock;
-    private Dictionary<Guid, LibraryNotificationClient> registerdClients;
+    private Dictionary<Guid, ClientDelivery> registerdClients;
 
     #endregion
 
@@ -72,7 +74,7 @@
       dataAccessLock = 0;
       eventHandlingLock = 0;
 
-      this.registerdClients = new Dictionary<Guid, LibraryNotificationClient>();
+      this.registerdClients = new Dictionary<Guid, ClientDelivery>();
 
       // Subscribing here means events arrive as soon as the manager is built, before any client
       // registers; with no clients the handler returns early.
@@ -108,7 +110,7 @@
         CallbackReference = callbackReference
       };
 
-      this.registerdClients.Add(clientId, currentClient);
+      this.registerdClients.Add(clientId, new ClientDelivery { Client = currentClient });
 
       return clientId;
     }
@@ -125,22 +127,88 @@
       }
     }
 
-    private class NotifyClientCallbackState
+    private class PendingNotification
     {
       public Guid DataStamp { get; set; }
+      public DateTime StampTime { get; set; }
+    }
+
+    /// <summary>
+    /// A registered client together with its delivery state; Pending and IsSending are read and
+    /// written only while dataAccessLock is held.
+    /// </summary>
+    private class ClientDelivery
+    {
       public LibraryNotificationClient Client { get; set; }
-      public DateTime StampTime { get; set; }
+      /// <summary>
+      /// Newest notification not sent yet, or null; a later event overwrites it.
+      /// </summary>
+      public PendingNotification Pending { get; set; }
+      /// <summary>
+      /// True while a work item is sending to this client.
+      /// </summary>
+      public bool IsSending { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out the waiting notification, or null when the work item has to stop. Finding nothing
+    /// and clearing IsSending happen under one lock, so an event cannot slip in between them.
+    /// </summary>
+    private PendingNotification TakeNextNotification(ClientDelivery delivery, bool alreadySending)
+    {
+      try
+      {
+        ThreadSafeAccessor.AcquireAccess(ref dataAccessLock);
+
+        // Another work item serves this client and will pick up the waiting notification itself.
+        if (delivery.IsSending && !alreadySending) { return null; }
+
+        var next = delivery.Pending;
+        delivery.Pending = null;
+        delivery.IsSending = next != null;
+
+        return next;
+      }
+      finally
+      {
+        ThreadSafeAccessor.ReturnAccess(ref dataAccessLock);
+      }
+    }
+
+    private void RemoveFailedClient(ClientDelivery delivery)
+    {
+      try
+      {
+        ThreadSafeAccessor.AcquireAccess(ref dataAccessLock);
+
+        UnregisterClient(delivery.Client.ID);
+        // Nothing more is sent to a client that was dropped for errors.
+        delivery.Pending = null;
+      }
+      finally
+      {
+        ThreadSafeAccessor.ReturnAccess(ref dataAccessLock);
+      }
     }
 
     private void NotifyClientCallback(object state)
     {
+      // Runs on a thread pool thread; state is the table entry queued in
+      // dataChangeMonitor_DataChanged. Loops until no newer notification is waiting.
+      var delivery = (ClientDelivery)state;
+
+      var next = TakeNextNotification(delivery, false);
+      while (next != null)
+      {
+        SendNotification(delivery, next);
+        next = TakeNextNotification(delivery, true);
+      }
+    }
+
+    private void SendNotification(ClientDelivery delivery, PendingNotification notification)
+    {
       bool unregisterClient = false;
-      // Runs on a thread pool thread, once per client per event; state is the object built in
-      // dataChangeMonitor_DataChanged.
-      var callbackState = (NotifyClientCallbackState)state;
-      var client = callbackState.Client;
-      var dataStamp = callbackState.DataStamp;
-      var stampTime = callbackState.StampTime;
+      var client = delivery.Client;
       var clientId = client.ID;
 
       try
@@ -148,11 +216,11 @@
         var notificationInfo = new NotificationInfo
         {
           ClientID = clientId,
-          DataStamp = dataStamp,
-          Time = stampTime,
+          DataStamp = notification.DataStamp,
+          Time = notification.StampTime,
         };
 
-        callbackState.Client.CallbackReference.NotifyClient(notificationInfo);
+        client.CallbackReference.NotifyClient(notificationInfo);
       }
       catch (ObjectDisposedException)
       {
@@ -174,11 +242,11 @@
 
       try
       {
-        // Removal goes through the interface method rather than the private helper so that
-        // dataAccessLock is taken, since this runs on a pool thread without it.
+        // RemoveFailedClient takes dataAccessLock itself, since this runs on a pool thread
+        // without it.
         if (unregisterClient)
         {
-          ((INotificationManager)this).UnregisterClient(clientId);
+          RemoveFailedClient(delivery);
         }
       }
       catch (Exception ex)
@@ -206,13 +274,25 @@
       {
         try
         {
-          List<LibraryNotificationClient> clientsToNotify = null;
+          var notification = new PendingNotification
+          {
+            DataStamp = e.DataStamp,
+            StampTime = e.StampTime
+          };
+
+          List<ClientDelivery> clientsToNotify = null;
           try
           {
-            // The client table is copied to a list under dataAccessLock, and the lock is released
-            // right away, so registrations can proceed while notifications are queued and sent.
+            // The notification is stored for every client under dataAccessLock, and the lock is
+            // released right away, so registrations can proceed while notifications are sent.
             ThreadSafeAccessor.AcquireAccess(ref dataAccessLock);
-            clientsToNotify = this.registerdClients.Values.ToList();
+            foreach (var delivery in this.registerdClients.Values)
+            {
+              delivery.Pending = notification;
+            }
+
+            // A client that is being notified now gets the stored one from its own work item.
+            clientsToNotify = this.registerdClients.Values.Where(d => !d.IsSending).ToList();
           }
           finally
           {
@@ -224,21 +304,11 @@
             return;
           }
 
-          var dataStamp = e.DataStamp;
-          var stampTime = e.StampTime;
-
           foreach (var client in clientsToNotify)
           {
             // Each client is notified on its own work item, so a slow or hung callback delays only
-            // that client; the stamp values are copied into the state object.
-            ThreadPool.QueueUserWorkItem(
-              new WaitCallback(NotifyClientCallback),
-              new NotifyClientCallbackState
-              {
-                Client = client,
-                DataStamp = dataStamp,
-                StampTime = stampTime
-              });
+            // that client and holds no more than one pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyClientCallback), client);
           }
         }
         catch (Exception ex)
